The random draws behind a sound burst mishandle the top of their ranges. With an amount of 4 to 8, eight clips almost never play, although 8 is the configured upper end. Very rarely, picking a clip can also fail with an index error. Every whole count in the range, both ends included, should be equally likely, and the clip pick should always be valid. Bursts may run slightly longer on average.

Both problems come from the same habit: a whole number is made by drawing a float and truncating it. For the count, `UnityEngine.Random.Range(playAmount.x, playAmount.y)` with floats includes both ends, but the cast to `int` throws away the fraction. The upper count therefore survives only when the draw lands exactly on it. For the clip, `UnityEngine.Random.value` also includes 1.0, and multiplying that by `clips.Length` and truncating gives an index one past the last element.

With (4, 8), a draw of 7.9 becomes 7 and only 8.0 itself becomes 8, so in practice the counts are 4, 5, 6 and 7, each about a quarter of the time. Drawing an integer from 4 up to but excluding 9 gives 4 to 8, each a fifth of the time, and the average goes from about 5.5 to 6. With three clips, a value of 0.6 gives index 1 today, which is fine, but a value of 1.0 gives index 3 and an `IndexOutOfRangeException`. An integer draw from 0 up to but excluding 3 can only give 0, 1 or 2.

The integer overload of `Random.Range` suits both places because its excluded upper bound is exactly what an array index needs, and adding one makes a count range inclusive. I could instead add one to the float upper bound and keep the cast, but a float draw of exactly 9.0 would then yield 9 for a range ending at 8. Clamping the clip index would stop the exception, yet it would keep a float detour that has no purpose. Using `playAmount` as it stands also matters: it is a vector whose values are probably set on scene objects or prefabs, so I do not want to change its type and risk losing them.

The case that needs care is a range entered backwards. The float overload simply interpolates between its arguments, so (8, 4) works today. Adding one to the second argument of an integer draw would go wrong there, since the adjustment would land on the smaller end. I order the two truncated ends with `Mathf.Min` and `Mathf.Max` before drawing, so (8, 4) behaves like (4, 8). Equal ends such as (5, 5) still give 5. Fractional ends are truncated first, so (4.5, 8.5) still spans 4 to 8, only now with even weights where the two outer counts used to be rarer. A count of zero or less still means the loop does not run.

The comment above the count and the summary on `randomAudioClip` both describe truncation, so they have to be rewritten along with the code. A test should draw many counts for (4, 8) and check that every value from 4 to 8 turns up and nothing else does, then repeat that for (8, 4). For the clip pick, it is enough to check that each clip in a small array is reachable over many draws. The failing value of 1.0 is too rare to provoke by sampling, so there the guarantee rests on the excluded upper bound.

@@ -98,9 +98,13 @@
 
     IEnumerator playRandomClipsRoutine()
     {
-        // The float Range includes both ends and is then truncated, so (4, 8) gives 4 to 7, and 8
-        // only when exactly 8 is drawn.
-        int clipsPlayAmount = (int)UnityEngine.Random.Range(playAmount.x, playAmount.y);  
+        // The ends are put in order first, so a range entered backwards, e.g. (8, 4), still works.
+        int lowestAmount = Mathf.Min((int)playAmount.x, (int)playAmount.y);
+        int highestAmount = Mathf.Max((int)playAmount.x, (int)playAmount.y);
+
+        // The int Range leaves out its upper bound, hence the + 1: (4, 8) gives 4 to 8, each
+        // equally likely.
+        int clipsPlayAmount = UnityEngine.Random.Range(lowestAmount, highestAmount + 1);
 
         for (int i = 0;  i < clipsPlayAmount;  i++)
         {
@@ -114,8 +118,17 @@
     }
 
 	/// <summary>
-	/// Random.value scaled by the clip count and truncated, e.g. 0.6 with 3 clips picks index 1.
+	/// A clip drawn anew on each read, all equally likely. The int Range leaves out its upper
+	/// bound, so 3 clips give index 0, 1 or 2 and never one past the end.
 	/// </summary>
-	AudioClip randomAudioClip { get { return clips[(int) (UnityEngine.Random.value*clips.Length)]; } }
+	AudioClip randomAudioClip
+	{
+		get
+		{
+			int clipIndex = UnityEngine.Random.Range(0, clips.Length);
+
+			return clips[clipIndex];
+		}
+	}
 
 }
